When one result collects the errors of several steps, such as the rows of an import, nothing in the joined error text says which step each line came from. Two rows failing the same way give two identical lines, and an error added with only a number gives an empty line. Callers should be able to mark a stretch of work with a label, so that every error added through the AddError methods during it carries that label in its description. Labels must nest, outermost first, and end reliably. Results that use no labels must behave exactly as today.

Every AddError overload does the same small thing: it builds an ErrorItem from its arguments and appends it to LstErrorItem. The description goes in exactly as the caller passes it, or as the text ToolsShare.ExceptionToString makes of an exception. DisplayErrorsToOneString then joins the descriptions with Environment.NewLine. At no point does the result know what piece of work an error belongs to, so that knowledge is lost unless the caller writes it into each message by hand.

That is tolerable when a result covers one action, but it is weak when a result covers a batch. Suppose a loop handles order 17 and order 18, and both call AddError(5, "Price missing"). The list holds two items with Num 5 and the same description, and the joined text is "Price missing" twice on two lines. Whoever reads it learns that something is wrong twice, and not where.

The HitErrorNum overload makes this sharper. Its description is optional and defaults to null, and a null string joins as nothing. An error added with only its number therefore contributes an empty line to the text. The number is still on the item, but a reader of the joined string gets neither a message nor a place.

I want the caller to declare the place once, around the work, rather than at each AddError call. A using block suits this: BeginErrorContext takes a label and returns an IDisposable, and the label applies until that object is disposed. The block also closes the context when the work throws or returns early, which a pair of separate start and stop methods would leave to each caller's discipline.

The obvious alternative is an extra label parameter on the AddError overloads. I decide against it because there are already five of them, four marked Obsolete, and optional strings next to the existing description arguments invite mix-ups. It would also force helper methods deep inside a step to receive the label just to pass it on. With the context held by the result, a helper that already has the result needs no change.

Another option is to keep the label as a separate value on each error and combine it only when displaying. That would need a new member on ErrorItem, which is a wider change, and these result objects are probably serialized somewhere, so a new public member could alter what is sent. Writing the label into Description keeps the item's shape as it is, and any code that reads descriptions directly benefits as well. For the same reason the open contexts live in a private field and not in a public property.

The composition rule is simple. The labels of the open contexts come first, outermost to innermost, then the description, all separated by a colon and a space. With "Order 17" open, AddError(5, "Price missing") stores "Price missing" under the present lines and "Order 17: Price missing" under the new ones, with Num 5 in both cases. The batch above then displays as two different lines, one for each order.

The second example is the number-only error. With "Order 17" open and "Line 3" nested inside it, a call to the HitErrorNum overload without a description stores null today. Under the new lines it stores "Order 17: Line 3". I let the labels stand alone there instead of ending with a dangling separator, and I treat an empty description the same way. The comment in that overload says a null description leaves only the error number, so it has to be qualified.

Without an open context nothing may shift, and null is the value to watch. The helper returns the description it was given when no context was ever opened, and also when none of the open ones has a usable label. A null description therefore stays null and does not turn into an empty string. Since no caller opens a context today, all five overloads keep storing what they store now, and they still return true.

A null or blank label needs a decision. Throwing would match what many libraries do, but this type exists to report failures, and having it raise one because a row happens to have no name would be unhelpful. A blank label is accepted and skipped when the text is composed, so the using block still works and the outer labels still apply.

Closing deserves some care too. If disposal simply dropped the last entry, disposing the same object twice would close somebody else's context, and closing an outer context before an inner one would remove the wrong label. Each context instead removes itself from its owner's list. A second Dispose finds nothing to remove, and closing out of order leaves exactly the contexts that are still open. Closed contexts also do not pile up in a long loop.

The copying constructor shares the error list by reference, and OperationReVal<T> passes an existing result to it. The open contexts should not travel along. A label belongs to a block of code working on one particular result, and sharing it would make a second object's messages depend on a using block it knows nothing about. Labels already written stay in the shared descriptions, while new errors added through the copy start unlabelled. I note that beside the existing remark about HttpStatusCode.

Two limits belong in the documentation or at least in mind. Code that appends an ErrorItem straight to LstErrorItem bypasses the AddError methods and gets no label; rewriting items afterwards would risk labelling them twice. The context also belongs to the result and not to a thread, so parallel work sharing one result would mix its labels. The list behind it is a plain List<ErrorItem> that is not safe for concurrent writes anyway, so I do not try to solve that here.

Tests should pin each of the five overloads inside and outside a context, including null staying null outside. They should also cover nested order, a number-only error, a blank label inside a named one, double disposal, closing the outer context first, and an exception leaving the using block. One more should copy a result while a context is open and check that an error added through the copy has a bare description, while one added through the source is still labelled. IsSuccess needs no new rule, because a context only affects text.

@@ -16,6 +16,14 @@
         /// Created lazily by the LstErrorItem getter, so a result with no errors keeps no list.
         /// </summary>
         List<ErrorItem> _LstErrorItem = null;
+        /// <summary>
+        /// Written between the context labels and the description of an error.
+        /// </summary>
+        const string ErrorContextSeparator = ": ";
+        /// <summary>
+        /// Contexts now open on this result, outermost first. Created by the first BeginErrorContext.
+        /// </summary>
+        List<ErrorContext> _LstErrorContext = null;
         public Dictionary<string, string> Other { get; set; } = null;
 
         /// <summary>
@@ -49,6 +57,8 @@
             _LstErrorItem = opr._LstErrorItem;
             Other = opr.Other;
             // HttpStatusCode is not copied and starts out null in the new result.
+            // Open error contexts are not copied either: labels already written stay in the shared
+            // descriptions, but errors added through the new result start without a label.
             IsSuccess = opr.IsSuccess;
         }
         /// <summary>
@@ -60,6 +70,7 @@
         }
         /// <summary>
         /// DisplayErrorsToOneString use to join all error together. Each error is separated by <see cref="Environment.NewLine"/>
+        /// An error added inside a context starts with its labels, see <see cref="BeginErrorContext"/>
         /// </summary>
         /// <returns></returns>
         public string DisplayErrorsToOneString()
@@ -69,6 +80,50 @@
             return string.Join(Environment.NewLine, LstErrorItem.Select(c => c.Description));
         }
         /// <summary>
+        /// Open a context for the errors of one step, row or document. Until the returned object is
+        /// disposed, every AddError on this result puts the label in front of the description.
+        /// Contexts can be nested. Items added directly to LstErrorItem get no label.
+        /// </summary>
+        /// <param name="label">Text naming the step. A null or blank label is not written.</param>
+        /// <returns>The object that closes this context, meant for a using block</returns>
+        public IDisposable BeginErrorContext(string label)
+        {
+            if (_LstErrorContext == null)
+            {
+                _LstErrorContext = new List<ErrorContext>();
+            }
+            ErrorContext context = new ErrorContext(this, label);
+            _LstErrorContext.Add(context);
+            return context;
+        }
+        /// <summary>
+        /// Put the labels of the open contexts in front of a description, outermost first.
+        /// </summary>
+        /// <param name="description"></param>
+        /// <returns>The description as it was given when there is no label to write</returns>
+        string AddContextToDescription(string description)
+        {
+            if (_LstErrorContext == null)
+            {
+                return description;
+            }
+            List<string> parts = _LstErrorContext
+                .Select(c => c.Label)
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .ToList();
+            // Returned untouched, so a null description stays null.
+            if (parts.Count == 0)
+            {
+                return description;
+            }
+            // Without a description the labels stand alone and still tell where the error happened.
+            if (!string.IsNullOrEmpty(description))
+            {
+                parts.Add(description);
+            }
+            return string.Join(ErrorContextSeparator, parts);
+        }
+        /// <summary>
         /// AddError string based error.
         /// </summary>
         /// <param name="description"></param>
@@ -76,7 +131,7 @@
         [Obsolete("This should be used only in Http services, instead use AddError(HitErrorNum , [string])")]
         public bool AddError(string description)
         {
-            LstErrorItem.Add(new ErrorItem() { Description = description });
+            LstErrorItem.Add(new ErrorItem() { Description = AddContextToDescription(description) });
             // Always returns true, whatever was added.
             return true;
         }
@@ -89,7 +144,7 @@
         [Obsolete("This used in legacy apps, instead use AddError(HitErrorNum , [string])")]
         public bool AddError(int num, string description)
         {
-            LstErrorItem.Add(new ErrorItem() { Num = num, Description = description });
+            LstErrorItem.Add(new ErrorItem() { Num = num, Description = AddContextToDescription(description) });
             return true;
         }
         /// <summary>
@@ -102,7 +157,7 @@
         [Obsolete("This used in legacy apps, instead use AddError(HitErrorNum , [string])")]
         public bool AddError(int num, string description, int numSub1)
         {
-            LstErrorItem.Add(new ErrorItem() { Num = num, NumSub1 = numSub1, Description = description });
+            LstErrorItem.Add(new ErrorItem() { Num = num, NumSub1 = numSub1, Description = AddContextToDescription(description) });
             return true;
         }
         /// <summary>
@@ -114,7 +169,7 @@
         public bool AddError(Exception ex)
         {
             // Stores the exception only as text, so its type and stack are not kept as objects.
-            LstErrorItem.Add(new ErrorItem() { Description = ToolsShare.ExceptionToString(ex) });
+            LstErrorItem.Add(new ErrorItem() { Description = AddContextToDescription(ToolsShare.ExceptionToString(ex)) });
             return true;
         }
         /// <summary>
@@ -124,8 +179,9 @@
         /// <param name="description"></param>
         public bool AddError(HitErrorNum errorNum, string description = null)
         {
-            // The description may be null, leaving only the error number.
-            LstErrorItem.Add(new ErrorItem() { ErrorNum = errorNum, Description = description });
+            // The description may be null, leaving only the error number and the labels of any open
+            // contexts.
+            LstErrorItem.Add(new ErrorItem() { ErrorNum = errorNum, Description = AddContextToDescription(description) });
             return true;
         }
         /// <summary>
@@ -148,5 +204,25 @@
         /// Indicate Execution Success
         /// </summary>
         public bool IsSuccess { get; set; }
+        /// <summary>
+        /// One open error context, closed by disposing it.
+        /// </summary>
+        sealed class ErrorContext : IDisposable
+        {
+            readonly OperationReValBasic _Owner;
+            public string Label { get; }
+
+            public ErrorContext(OperationReValBasic owner, string label)
+            {
+                _Owner = owner;
+                Label = label;
+            }
+            public void Dispose()
+            {
+                // Removes only itself, so a second call does nothing and contexts closed out of
+                // order leave the others open.
+                _Owner._LstErrorContext.Remove(this);
+            }
+        }
     }
 }
